Cutting a fly path short always sends the effect to the last node in a flat straight line, even when the path was arcing, so the change of motion looks abrupt. Let callers request an arc height for the finishing glide. Existing calls must keep the straight glide.

Finish restarts the clock, takes the effect's present position as a new start node and aims at the last node of the path. While finished is true, Update does a plain Vector3.Lerp by t and adds no height, whereas the branch above it lifts currentPosition.y by parabolaHeight * (1 - pf * pf). An effect that was travelling on an arc therefore flattens the moment it is told to finish, and the caller has no way to ask for anything else.

I give Finish an optional second argument for the height, defaulting to zero. The effect manager calls task.Finish (timeLen), and that call still compiles and still gets a straight glide. Carrying the original path's height over automatically would change that existing result, and a full-height arc over a short remaining distance could look wrong, so the caller should choose. I store the value in parabolaHeight instead of adding another field: the path's own height has no further use once the glide takes over, and the new height applies only to the glide.

The lift uses the same formula as the path, driven by t because the glide has no easing. Take a glide from (0, 4, 0) to (8, 0, 0). At t = 0.5 the present lines give (4, 2, 0); with a height of 2, pf is 0 and the result is (4, 4, 0). At t = 0.25 the present result is (2, 3, 0); pf becomes -0.5, the lift is 1.5 and the result is (2, 4.5, 0). With the argument omitted, both points stay as they are now.

The lift is zero at t = 0 and t = 1, so the glide starts without a jump from wherever the effect was, including any height it already had, and still lands exactly on the last node. Zero or negative heights add nothing, matching the path's greater-than-zero check. The lift is applied before the keepLookForward step, so an effect that looks forward turns along the arc. A test should pin down the unchanged one-argument glide, the midpoint lift, the exact landing, and a second Finish call replacing the earlier height. The comment on Finish says there is no arc, so it has to change too.

@@ -278,13 +278,16 @@
 	}
 
 	/// <summary>
-	/// Replaces the rest of the path with a straight glide from the effect's present position to
-	/// the last node, timed from zero over _timeLen, with no easing or arc.
+	/// Replaces the rest of the path with a glide from the effect's present position to the last
+	/// node, timed from zero over _timeLen, with no easing. The glide is straight unless
+	/// _finishHeight is above 0, which lifts it into an arc of that height at its midpoint.
 	/// </summary>
-	public void Finish(float _timeLen)
+	public void Finish(float _timeLen, float _finishHeight = 0f)
 	{
 		this.finished = true;
 		this.timeLen = _timeLen;
+		// The path's own arc ends here; from now on the height belongs to the glide.
+		this.parabolaHeight = _finishHeight;
 		this.time = 0f;
 		this.currentPathNode = FlyPathNode.CreateByPosition(this.currentPosition);
 		nextPathNode = pathNodes [pathNodes.Count - 1];
@@ -323,8 +326,13 @@
 				currentPosition.y += parabolaHeight * (1 - pf * pf);
 			}
 		}else{
-			// The finishing glide is linear in time.
+			// The finishing glide is linear in time; its optional lift is zero at both ends, so it
+			// starts without a jump and lands on the last node.
 			currentPosition = Vector3.Lerp (currentPathNode.GetPosition(), nextPathNode.GetPosition(), t);
+			if (parabolaHeight > 0) {
+				float pf = Mathf.Lerp (-1, 1, t);
+				currentPosition.y += parabolaHeight * (1 - pf * pf);
+			}
 		}
 
 		if(keepLookForward){
